The basic enemy never really stops. Once it reaches the target, its sideways velocity from the last walking frame is kept, so it slides through the target and starts walking back. This makes it jitter around the target while the walk animation keeps playing. The same stale velocity carries it along after it leaves its walk range, and the attack flag can stay set out there. Inside 2 units the enemy should halt and attack. Outside its range it should halt and idle. The existing walk distances and facing should stay as they are.

The movement in Update is four separate if-blocks, each keyed on the enemy's x relative to target's x. Put as an offset, enemy x minus target x, they are these bands. Between 2 and 8 the enemy faces with scale 1.5 and gets velocity -moveSpeed. Between -6 and -2 it faces with scale -1.5 and gets +moveSpeed. Between 0 and 2, and between -2 and 0, it only sets its facing and sets Attack to true. All four are also gated on canMove. Outside these bands nothing at all is written.

That last point is the cause of the trouble. Velocity is only ever assigned in the two walk bands. In the attack bands and everywhere outside the range, the Rigidbody2D keeps whatever x velocity it had last frame. Take an enemy walking right from offset -5 at moveSpeed 3. It crosses -2, where Attack becomes true, but velocity stays at +3. It keeps going through offset 0 and past 2. There the walk-left band sets -3, and the whole thing repeats the other way. The enemy oscillates across the target. The Animator receives Speed 3 the whole time, so the walk cycle plays even while AttackZone is true.

The same thing happens at the outer edge. An enemy at offset 7 walking left at -1.9 can fall out of the band if the target retreats faster. It then keeps walking left at -1.9 forever, because nothing zeroes the velocity at offset 8 or beyond. Attack also keeps whatever value it had when the enemy left the bands. The header comment already claims the enemy stops to attack within 2 units, which these lines do not do.

I want one place that decides, every frame the enemy may move, what the horizontal velocity is, whether it attacks and which way it faces. There is already an empty private Chase method on the class, so I move the band logic there and Update just calls it between the types speed selection and the Animator calls. Update keeps its order: pick the speed, move, feed the Animator. The Animator then sees the velocity chosen this frame.

I considered patching each of the four blocks with an extra velocity assignment and adding a fifth catch-all block. That keeps the overlapping conditions, which are hard to read and make it easy to leave some range unhandled again. Instead I compute the offset once and start from a horizontal speed of 0. Only the two walk bands override that speed, with -moveSpeed and +moveSpeed respectively, and the velocity is written once at the end. The y component is always copied from the current velocity, as before, so falling and jumping are untouched. Every range that is not a walk band now halts by construction, rather than needing its own branch.

Attack becomes a single expression, true when the offset is strictly between -2 and 2, and false otherwise. The old code only ever wrote false in the walk bands. It left Attack alone at exactly 0, at exactly ±2 and outside the range. Now it is false everywhere except the attack band. One visible difference at a point is offset exactly 0: the old code did nothing there, while the new code attacks. Standing exactly on top of the target and not attacking would be odd, and exact float equality is rare anyway.

Facing keeps the old rule inside the range: scale 1.5 when the enemy is on the positive side and -1.5 on the negative side. I only apply it while the offset is strictly between -6 and 8, so an idle enemy outside its range does not start turning toward the target. Previously facing was not touched there either. At offset exactly 0 facing is left as it was, since there is no side to face.

canMove keeps its meaning. If it is false, Chase returns immediately and writes no velocity, no facing and no Attack, just as the gated blocks did before. That keeps the rule that nothing moves until the enemy is first rendered after enabling. Update still feeds the Animator in that case, as it does today.

Two worked examples. At offset 1.2, arriving from the right at moveSpeed 3, the current lines leave velocity x at -3, Attack true and Speed 3. The new lines give velocity x 0, Attack true and Speed 0, so the enemy stands and the attack animation can play. At offset 7 with types 0, both versions give velocity x -1.9, scale 1.5 and Attack false. The caller that spawns an enemy 7 units from the player therefore still sees it walk toward the player at the same speed.

Another case is offset 9 with a leftover velocity of -1.9. The old lines keep drifting at -1.9. The new lines set velocity x to 0, Attack to false, and leave facing as it was. The asymmetry of the range, 8 on the positive side and 6 on the negative side, is preserved exactly, since it may well be tuned to the level layout.

The file header has to change, because it says Update applies the bands itself. I move the existing comment about the bands onto Chase and extend it to state the halting behaviour. A test should pin several things down. An enemy placed inside 2 units should end a frame with zero horizontal velocity and AttackZone true. One placed beyond 8, with an initial velocity, should end with zero horizontal velocity and AttackZone false. The spawn at 7 should still walk left at the speed chosen by types.

@@ -1,8 +1,9 @@
 /*
- * Moves a basic enemy toward target along the x-axis once a camera has rendered it, stopping to
- * attack within 2 units. OnEnable clears canMove and OnBecameVisible sets it, so nothing moves
- * until the enemy is first rendered after enabling. Update picks the speed from types, then
- * applies the walk and attack bands, then feeds the Animator.
+ * Moves a basic enemy toward target along the x-axis once a camera has rendered it, halting to
+ * attack within 2 units and halting idle outside its walk range. OnEnable clears canMove and
+ * OnBecameVisible sets it, so nothing moves until the enemy is first rendered after enabling.
+ * Update picks the speed from types, then lets Chase apply the walk and attack bands, then feeds
+ * the Animator.
  */
 using UnityEngine;
 
@@ -38,45 +39,7 @@
             moveSpeed = 3f;
         }
         
-        // With target at x 0 the enemy walks left from 2 to 8 and right from -6 to -2. Closer than
-        // 2 on either side, it stops changing velocity and sets Attack.
-        if (transform.position.x < target.position.x + 8)
-        {
-            if (transform.position.x > target.position.x + 2 && canMove)
-            {
-                transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                myRigidbody.velocity = new Vector3(-moveSpeed, myRigidbody.velocity.y, 0f);
-                Attack = false;
-            }
-        }
-
-        if (transform.position.x > target.position.x - 6)
-        {
-            if (transform.position.x < target.position.x - 2 && canMove)
-            {
-                transform.localScale = new Vector3(-1.5f, 1.5f, 1f);
-                myRigidbody.velocity = new Vector3(moveSpeed, myRigidbody.velocity.y, 0f);
-                Attack = false;
-            }
-        }
-
-        if (transform.position.x < target.position.x + 2)
-        {
-            if (transform.position.x > target.position.x && canMove)
-            {
-                transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                Attack = true;
-            }
-        }
-
-        if (transform.position.x > target.position.x -2 )
-        {
-            if (transform.position.x < target.position.x && canMove)
-            {
-                transform.localScale = new Vector3(-1.5f, 1.5f, 1f);
-                Attack = true;
-            }
-        }
+        Chase();
 
 
         myAnim.SetFloat("Speed", Mathf.Abs(myRigidbody.velocity.x));
@@ -92,7 +55,43 @@
     {
         canMove = false;
     }
+    // With target at x 0 the enemy walks left from 2 to 8 and right from -6 to -2. Between -2 and 2
+    // it halts and sets Attack; anywhere else it halts without attacking, so velocity from an
+    // earlier frame never carries it through the target or on past its range. It faces the target
+    // only between -6 and 8. Until canMove is set it leaves velocity, facing and Attack alone.
     void Chase()
     {
+        if (!canMove)
+        {
+            return;
+        }
+
+        float offset = transform.position.x - target.position.x;
+        float speedX = 0f;
+
+        if (offset > 2 && offset < 8)
+        {
+            speedX = -moveSpeed;
+        }
+        else if (offset < -2 && offset > -6)
+        {
+            speedX = moveSpeed;
+        }
+
+        Attack = offset > -2 && offset < 2;
+
+        if (offset > -6 && offset < 8)
+        {
+            if (offset > 0)
+            {
+                transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+            }
+            else if (offset < 0)
+            {
+                transform.localScale = new Vector3(-1.5f, 1.5f, 1f);
+            }
+        }
+
+        myRigidbody.velocity = new Vector3(speedX, myRigidbody.velocity.y, 0f);
     }
 }
